In the race scene the three tracks are laid end to end along z, but everything on the road sits on the first track only. The coin, the nitro, the parked car, the flag, the windmill and the three waypoints all lie within its first 900 units. Once a player drives past 1278, the snow and grass tracks are bare. I want a switch, `Scenes.PropsOnEveryTrack`, set before the race is built, that gives every track its own copies at the same points measured from that track's start. With the switch off, as by default, the scene must stay exactly as it is now.

The race scene builds three tracks, TrackDesert, TrackSnow and TrackGrass, at z 0, 1278 and 2556. Each gets a road collider 1278 long that starts at its origin, so together they cover z 0 to 3834. Everything after the player cars is placed at fixed world points. CoinPyramid and Pyramid are at z 600, Nitro at 900, the parked CarAI at 300, Flag at 150 and Windmill at 400. The three waypoints sit at 200, 400 and 600. All of these are smaller than 1278, so they all fall on the desert track. The other two tracks get a road, an entrance trigger and a skybox change, and nothing to pick up or avoid.

The cause is simple. When the second and third tracks were added as offsets along z, the props stayed as one-off absolute positions. The track loop knows its offset, 1278 * i, but the prop code further down does not use it. What is missing is a way to repeat that fixed layout per track, shifted by the track's start.

I want this as an option rather than a new default. The host and its tests build the scenes through `Engine.SceneBuilder = Scenes.Build`. Anything that counts coins, looks up CarAI by position, or walks the waypoints probably expects the current single set. So I add a public static bool, `PropsOnEveryTrack`, default false. It sits at the top of the class, where a host can set it before level 3 is built, in the same way it sets the scene builder. A bool is enough. A count of tracks would invite values like 2 that mean little, and the request is "first track only" versus "all of them".

The track length now appears in three places: the track's z offset, the road box centre (639) and the road box length. The props will need it a fourth and fifth time. I give it a private constant, `TrackLength = 1278`, and use it in the track loop too, so the props cannot drift from the roads if the length ever changes. The values do not change. `TrackLength * i` gives 0, 1278 and 2556, as `1278 * i` did, and `TrackLength / 2` is 639. The comments beside those lines still state those numbers, so they stay true.

For the props I pull the coin, the nitro, the parked car, the flag and the windmill into one helper, `TrackProps(float z)`. It builds them with z added to each of their current z values. Called with 0, it creates the same objects, with the same names, components and positions, in the same order as the current inline code. Race then loops over `propTracks`, which is `tracks.Length` when the option is on and 1 when it is off, and calls the helper with `TrackLength * i`.

I could have placed the props inside the existing track loop, which already has the offset in hand. But that loop runs before the traffic prefabs' copies matter and before the player cars and the Controller are built. Moving the props there would change where the coin and the other props appear in the scene's object list, even with the option off. A separate loop after the Controller keeps the default scene identical, object for object.

The parked car needs a little care. Traffic builds at the origin and the position is set afterwards, and the helper keeps that order. It only changes the z from 300 to z + 300. The parked car stays a Traffic call with a null suffix, so it still has no colliders. The comment in Traffic calls it "the parked CarAI further down", and that stays accurate, because the helper sits after Race in the class.

Waypoints are different. There is one Waypoints parent with its gizmo script, and the children are named Waypoint1 to Waypoint3. I keep a single parent and number the children on across tracks, so the path reads as one sequence from start to finish: `t * 3 + i` for track t and step i. With the option off the loop runs for t = 0 only and gives Waypoint1 to Waypoint3 at 200, 400 and 600, exactly as now. With it on, the desert track keeps those, the snow track adds Waypoint4 to Waypoint6 at 1478, 1678 and 1878, and the grass track adds Waypoint7 to Waypoint9 at 2756, 2956 and 3156. Giving each track its own parent would break the single path that the gizmo script probably draws between consecutive children.

Here are both settings side by side. With PropsOnEveryTrack false, there is one CoinPyramid at (-57.45959, 0.2726088, 600), one Nitro at z 900, one CarAI at (CarPosLeft, 0, 300), and one Flag and one Windmill, all as today. With it true, there are three CoinPyramid objects at z 600, 1878 and 3156, and Nitro at 900, 2178 and 3456. The parked CarAI copies are at 300, 1578 and 2856, the flags at 150, 1428 and 2706, and the windmills at 400, 1678 and 2956. Every one of these is below 3834, so all of them lie on a road.

Duplicated names come with the option. There will be three objects each called CoinPyramid, Nitro, CarAI, Flag and Windmill. A lookup by name probably returns the first one created, which is the desert track's, because the loop starts at i = 0. So code that finds "the" coin keeps finding the same one. The x values and heights do not vary per track. Only z shifts, which matches the way the tracks themselves differ only in z.

A few things stay fixed. The Pyramid visual and the CoinPyramid script are still separate objects at the same point, so each track's coin is still a pair. The flag gets a fresh SM_animRandomizer with its own two clips per copy. Each windmill gets its own Animation with Spin registered and set as the default. The player cars, the entrances and the prefabs are untouched. The skybox and fog settings on each entrance do not depend on the props.

The tests should pin down both settings. With the default, the race scene should hold exactly one of each prop, at the current coordinates, and three waypoints at 200, 400 and 600. Setting the option and rebuilding level 3 should give three of each prop, each 1278 further along than the last, and Waypoint1 to Waypoint9 under one Waypoints parent in increasing z. The test also has to reset the option afterwards, because it is static and would otherwise leak into the other scene tests.

@@ -5,6 +5,16 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// When false, as by default, the race scene's coin, nitro, parked car, flag, windmill and
+    /// waypoints sit on the first track only. When true, every track gets its own set, at the same
+    /// points measured from the start of that track. Set it before the race scene is built.
+    /// </summary>
+    public static bool PropsOnEveryTrack = false;
+
+    // Each track is this long along z, and the next one starts where it ends.
+    const float TrackLength = 1278;
+
     public static void Build(int level)
     {
         // A level with no case here builds nothing, which leaves an empty scene.
@@ -149,11 +159,11 @@
         for (int i = 0; i < 3; i++)
         {
             // The tracks follow each other along z at 0, 1278 and 2556.
-            var track = Obj(tracks[i], null, 0, 0, 1278 * i);
+            var track = Obj(tracks[i], null, 0, 0, TrackLength * i);
             // The road box is centred 639 ahead and is 1278 long, so it covers z 0 to 1278 of its
             // track and the three roads meet end to end. It is centred at y -0.5 and is 1 high, so
             // its top is at y 0.
-            Box<BoxCollider>(Obj("RoadCollider", Obj("Colliders", track), GameControl.CarPosCenter), 0, -0.5f, 639, 50, 1, 1278);
+            Box<BoxCollider>(Obj("RoadCollider", Obj("Colliders", track), GameControl.CarPosCenter), 0, -0.5f, TrackLength / 2, 50, 1, TrackLength);
             var entrance = Obj(entrances[i], track, GameControl.CarPosCenter, 0, 20);
             // Each entrance is a 50 by 10 by 10 trigger placed 20 into its track on the centre
             // lane.
@@ -190,27 +200,44 @@
             Obj("Camera", car).AddComponent<CameraSmoothFollow>().target = car.transform;
         }
         Styled(Obj("Controller").AddComponent<GameGUI>());
+        // The first track always gets its props. The other tracks get theirs only when
+        // PropsOnEveryTrack is set, and they are built after the first track's, in track order.
+        int propTracks = PropsOnEveryTrack ? tracks.Length : 1;
+        for (int i = 0; i < propTracks; i++) TrackProps(TrackLength * i);
+        var waypoints = Obj("Waypoints");
+        waypoints.AddComponent<DrawWaypointGizmos_Script>();
+        // Each track with props has three waypoints on the centre lane, 200, 400 and 600 into it.
+        // They are numbered on from track to track under the one parent, so the first track's
+        // are Waypoint1 to Waypoint3 and, with PropsOnEveryTrack, the third track's are
+        // Waypoint7 to Waypoint9.
+        for (int t = 0; t < propTracks; t++)
+            for (int i = 1; i <= 3; i++)
+                Obj("Waypoint" + (t * 3 + i), waypoints, GameControl.CarPosCenter, 0, TrackLength * t + 200 * i);
+    }
+
+    /// <summary>
+    /// The coin, nitro, parked car, flag and windmill of one track whose start is at z. The first
+    /// track starts at 0, so its props keep the points they have always had.
+    /// </summary>
+    static void TrackProps(float z)
+    {
         // The coin script and the visible pyramid are separate objects at the same point, 600
-        // along the road.
-        Obj("CoinPyramid", null, -57.45959f, 0.2726088f, 600).AddComponent<CoinCollisionDetection>();
-        Show(Obj("Pyramid", null, -57.45959f, 0.2726088f, 600), "Coin");
-        Obj("Nitro", null, -72.72135f, 0.2726088f, 900).AddComponent<NitroBoost>();
+        // along the track.
+        Obj("CoinPyramid", null, -57.45959f, 0.2726088f, z + 600).AddComponent<CoinCollisionDetection>();
+        Show(Obj("Pyramid", null, -57.45959f, 0.2726088f, z + 600), "Coin");
+        Obj("Nitro", null, -72.72135f, 0.2726088f, z + 900).AddComponent<NitroBoost>();
         var oldCar = Traffic("CarAI", null);
         oldCar.AddComponent<CarAIScript>().carPosition = CarDirection.Static;
         // The car is placed after creation because Traffic builds it at the origin. It stands in
-        // the left lane, 300 along.
-        oldCar.transform.position = new Vector3(GameControl.CarPosLeft, 0, 300);
-        var flag = Obj("Flag", null, -30, 0, 150);
+        // the left lane, 300 along the track.
+        oldCar.transform.position = new Vector3(GameControl.CarPosLeft, 0, z + 300);
+        var flag = Obj("Flag", null, -30, 0, z + 150);
         Clips(flag, "Wave", "Flutter");
         flag.AddComponent<SM_animRandomizer>().animList = new[] { new AnimationClip { name = "Wave" }, new AnimationClip { name = "Flutter" } };
-        var windmill = Obj("Windmill", null, -90, 0, 400);
+        var windmill = Obj("Windmill", null, -90, 0, z + 400);
         // Spin is both registered and set as the default clip.
         Clips(windmill, "Spin").clip = new AnimationClip { name = "Spin" };
         windmill.AddComponent<SM_animSpeedRandomizer>();
-        var waypoints = Obj("Waypoints");
-        waypoints.AddComponent<DrawWaypointGizmos_Script>();
-        // Three waypoints sit on the centre lane at z 200, 400 and 600.
-        for (int i = 1; i <= 3; i++) Obj("Waypoint" + i, waypoints, GameControl.CarPosCenter, 0, 200 * i);
     }
 
     static WheelCollider Wheel(GameObject car, string side, float x, GameObject skid)
